The delete history command accepts only one location at a time. Giving -path two values fails the parameter check, so clearing the deployment results of several groups or machines means one run per node, and a mistyped path is noticed only after earlier runs have already deleted records.

Let -path take one or more values, mixing server groups, machines and server definitions freely. If any path cannot be found, nothing should be deleted. A node named twice should count once. Combining -host with several paths should stay a parameter error. Single-path and -all runs must behave as now.

The limit comes from a single comparison in ParseParams. When -path is present, the code tests whether the option's value array has a Length different from 1, and if so it sets ParameterNumberError and returns false. One value goes into the path field and everything afterwards works on that one string. The array is already there, so probably the base class hands over every value that follows the option, and the command simply turns the extra ones away.

Invoke has the same shape. It resolves path to one TreeNodeItem, works out one ElementType and adds one Guid to selectList. That list goes to DeleteDeployHistory as an array, so the proxy call already accepts several ids of one type. The check for an empty selectList directly after the Add can never be true. The list is built as if for many nodes but is only ever given one, and that is the gap I want to close.

The difficulty is that DeleteDeployHistory takes one element type for the whole array. Two paths may name a server group and a machine, and those cannot share a call. I therefore have to sort the ids by type first and make one call per type that occurs. A dictionary from ElementType to a list of Guids does this, and it needs nothing beyond the collections namespace the code already uses for its lists.

The simplest alternative is a loop around the whole existing body, resolving and deleting one path at a time. I reject it because of how it fails. If the third path is misspelled, the records of the first two are already gone when the ArgumentException appears, and deleted history probably cannot be brought back. Resolving and classifying every path before the first delete costs nothing extra and means that a typing error leaves all records in place.

That ordering is no guarantee against every partial result. With two or three types there are two or three proxy calls, and if the second one throws, the first has already taken effect. I cannot fix that from the command without a different proxy method, so I accept it. I do want the behaviour to be predictable, so the calls go out in a fixed order of server group, machine, server definition, rather than in whatever order a dictionary happens to enumerate.

The fixed order brings one obligation: the array must contain every type the classification can return, or ids of a missing type would be dropped silently. The classification yields exactly ServerGroup, Machine and ServerDefinition, and throws for everything else, so three entries cover it. I put a short comment beside the array saying so, because someone adding a fourth branch later would otherwise have no hint.

The existing body divides naturally into steps. Finding the node, with its null check and the -host replacement, becomes one private method that takes the path as an argument. The chain of group and machine type tests becomes another, with its branches returning the type where they now assign elementType. The conditions and their order stay as they are, since the comment above them says the order matters. Both methods keep the parameter name path, so the NotFound3 messages still name the path that failed, which is useful once there are several.

The -host option needs a decision. Today the resolved node is replaced by what GetHost returns, and with a single path that is unambiguous. With several paths, the host could be meant for all of them, or only for the last one typed. Since this command deletes data, I prefer not to guess. ParseParams refuses -host together with more than one path, using the same ParameterNumberError that this combination already produces today through the Length test. One path with -host goes on working.

Repeated values are the next case. Someone may type the same path twice, or two spellings that resolve to the same node. Comparing strings would miss the second form, so I compare Guids when filing an id under its type and skip one that is already there. Whether the server would tolerate a duplicate id still has to be checked, but with this step the question does not arise. A group and a machine inside it are different nodes, and both are sent.

Take the input -path servergroup\root\g1 servergroup\root\g2, where both nodes have GroupType General. Under the present lines Length is 2, the comparison with 1 is true, the parse fails with ParameterNumberError and nothing is deleted. Under the new lines the Length is neither 0 nor a conflict with -host, both strings go into paths, and both nodes classify as ServerGroup. The result is one DeleteDeployHistory call with ElementType.ServerGroup and an array of two Guids, in the order typed.

Now take a single value, -path servergroup\root\g1. At present this gives one call with ElementType.ServerGroup and an array holding the node's Guid. With the new lines the loop runs once, the dictionary gets one key with one id, and the pass over the fixed order finds only that key. The proxy sees the same type and the same array, followed by the same CompleteMessage call and the null return. If the node is missing, the same ArgumentException with NotFound3 and the path is thrown before any call.

The parse state needs care as well. ParseParams resets its fields at the start so that an earlier parse leaves nothing behind. With a list, that reset must empty it; otherwise a second parse on the same instance would append to the first one's targets and delete more than was asked for. I clear it in the same place where path is set to an empty string today. The -all branch in Invoke still returns before any path is looked at.

A few comments become false and have to follow: the header that speaks of one node, the field description, and the remark that two values fail the parse. The field is private, so renaming it to paths affects no other class. The help text for the command probably describes a single path, and it should be checked separately, since its wording lives in resources rather than in this class.

Tests should pin down the calls the proxy receives. Two groups must give one call with two ids. A group and a machine must give two calls, group first, even when the machine is typed first. One good and one unknown path must throw and make no call at all. The same node given twice must send one id. At the parsing level, -path without a value and two paths with -host must both fail, and a second parse must not keep the paths of the first.

@@ -1,10 +1,10 @@
 /*
  * Implements the "delete history" command, which removes deployment result records through the
- * connector proxy, either all of them or those of one node in the group tree. ParseParams runs
- * first and sets the path and all fields from the -all or -path option. Invoke then reads those
- * fields. With -all it deletes everything at once. Otherwise it resolves the path to a tree node,
+ * connector proxy, either all of them or those of given nodes in the group tree. ParseParams runs
+ * first and sets the paths and all fields from the -all or -path option. Invoke then reads those
+ * fields. With -all it deletes everything at once. Otherwise it resolves each path to a tree node,
  * optionally replaces that node with what GetHost returns for -host, classifies it as server
- * group, machine or server definition, and passes that type with the node's Guid to
+ * group, machine or server definition, and then passes each type with the Guids of its nodes to
  * DeleteDeployHistory.
  */
 using System;
@@ -35,10 +35,16 @@
     class DeleteSoftwareHistory : CommandBase
     {
         /// <summary>
-        /// path：DIC のパス/「delete deployhistory」コマンドの第1引数だった「machine」「servergroup」「serverdefinition」から始まる DIC の木構造のパス
+        /// paths：DIC のパス（複数指定可）/「delete deployhistory」コマンドの第1引数だった「machine」「servergroup」「serverdefinition」から始まる DIC の木構造のパス
         /// all：すべてのデプロイ結果情報を削除する
         /// </summary>
-        private string path = string.Empty;
+        private readonly List<string> paths = new List<string>();
+        // One proxy call is made per element type, in this order. Every type that ClassifyItem can
+        // return must be listed here.
+        private static readonly ElementType[] deleteOrder = new ElementType[]
+        {
+            ElementType.ServerGroup, ElementType.Machine, ElementType.ServerDefinition
+        };
         // Set only by ParseParams when -all is given, and it makes Invoke skip path resolution
         // entirely.
         private bool all = false;
@@ -53,7 +59,7 @@
         {
             // Both fields are reset on every parse, so nothing left from an earlier parse remains
             // in effect.
-            path = string.Empty;
+            paths.Clear();
             all = false;
             // Positional parameters are rejected outright because the target comes only from
             // options; the first stray value is named in the error.
@@ -77,14 +83,24 @@
             }
             if (OptionParamTable.ContainsKey("-path"))
             {
-                // -path needs exactly one value, e.g. -path servergroup\root\g1; zero values or
-                // two values fail the parse.
-                if (OptionParamTable["-path"].Length != 1)
+                // -path takes one or more values, e.g. -path servergroup\root\g1 servergroup\root\g2;
+                // no value at all fails the parse.
+                if (OptionParamTable["-path"].Length == 0)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                     return false;
                 }
-                this.path = Utility.Logging("path      ", OptionParamTable["-path"][0]);
+                // With several paths it would be unclear which of them -host belongs to, so the
+                // combination is rejected.
+                if (OptionParamTable["-path"].Length > 1 && OptionParamTable.ContainsKey("-host"))
+                {
+                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
+                    return false;
+                }
+                foreach (string value in OptionParamTable["-path"])
+                {
+                    paths.Add(Utility.Logging("path      ", value));
+                }
                 return true;
             }
             // When neither -all nor -path is present, the parse fails.
@@ -98,9 +114,6 @@
         protected override string Invoke()
         {
             Logger.StartMessage();
-            List<Guid> selectList = new List<Guid>();
-            int resultCount = 0;
-            ElementType elementType = ElementType.Unknown;
 
             // UniversalConnectorServerClientのインスタンス取得
             UniversalConnectorServerClient proxy = Context.Instance.Proxy;
@@ -114,6 +127,35 @@
                 return null;
             }
 
+            // All paths are resolved and classified before the first delete, so a path that is not
+            // found leaves every record in place.
+            Dictionary<ElementType, List<Guid>> targets = new Dictionary<ElementType, List<Guid>>();
+            foreach (string path in paths)
+            {
+                TreeNodeItem item = ResolveItem(path);
+                AddTarget(targets, ClassifyItem(item, path), item.Guid);
+            }
+
+            foreach (ElementType elementType in deleteOrder)
+            {
+                List<Guid> guids;
+                if (targets.TryGetValue(elementType, out guids))
+                {
+                    proxy.DeleteDeployHistory(elementType, guids.ToArray());
+                }
+            }
+            Logger.CompleteMessage();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the tree node named by path, replaced by its host when -host is given.
+        /// </summary>
+        private TreeNodeItem ResolveItem(string path)
+        {
+            int resultCount = 0;
+
             // Resolves the path against the group view; a null result means nothing matched and is
             // reported with the path.
             TreeNodeItem item = Utility.GetTargetTreeNodeItem(ViewType.GroupView, path, out resultCount, true);
@@ -134,37 +176,50 @@
                 }
             }
 
+            return item;
+        }
+
+        /// <summary>
+        /// Determines the element type of a resolved node; path is only used in the error message.
+        /// </summary>
+        private static ElementType ClassifyItem(TreeNodeItem item, string path)
+        {
             // The order of these checks matters: a General group type is tested first, then any
             // non-General machine type; a node with Unknown group type and a non-empty Guid counts
             // as a server definition, and anything else is reported as not found.
             if (item.GroupType == ServerGroupType.General)
             {
-                elementType = ElementType.ServerGroup;
+                return ElementType.ServerGroup;
             }
             else if (item.MachineType != MachineType.General)
             {
-                elementType = ElementType.Machine;
+                return ElementType.Machine;
             }
             else if (item.GroupType == ServerGroupType.Unknown && item.Guid != Guid.Empty)
             {
-                elementType = ElementType.ServerDefinition;
+                return ElementType.ServerDefinition;
             }
             else
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
             }
-            // Only one Guid is ever sent, the selected node's own.
-            selectList.Add(item.Guid);
-                
-            if (selectList.Count == 0)
-            {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound3, path));
-            }
-
-            proxy.DeleteDeployHistory(elementType, selectList.ToArray());
-            Logger.CompleteMessage();
-
-            return null;
+        }
+
+        /// <summary>
+        /// Files a node's Guid under its element type; a node named more than once is kept once.
+        /// </summary>
+        private static void AddTarget(Dictionary<ElementType, List<Guid>> targets, ElementType elementType, Guid guid)
+        {
+            List<Guid> guids;
+            if (!targets.TryGetValue(elementType, out guids))
+            {
+                guids = new List<Guid>();
+                targets.Add(elementType, guids);
+            }
+            if (!guids.Contains(guid))
+            {
+                guids.Add(guid);
+            }
         }
     }
 }
